The floating-point 3D point can only be subtracted. Code that moves a point by a velocity, adds an offset or needs a distance must still write out X, Y and Z by hand. PointF3D should also support adding another point (float or integer), scaling by a number and reporting its length. Existing subtraction must keep behaving exactly as it does now.

PointF3D is a plain struct with three public float fields. It has two operators: one subtracts another PointF3D and one subtracts an integer Point3D, with each int component converted implicitly to float. Nothing else is defined. Writing a + b for two PointF3D values fails to compile because no + operator exists. Position-plus-velocity updates, midpoints and distance checks therefore have to be written component by component. The program already declares PointF3D values named Sk_v and Rest, which are probably a velocity and a remainder. That is the kind of code that would use addition and scaling.

I will follow the pattern the struct already sets. Each new + operator goes next to the matching - operator. PointF3D + PointF3D mirrors the first subtraction, and PointF3D + Point3D mirrors the mixed subtraction, so the two point types behave the same way for both signs. Scaling is an operator * taking a float, in both orders (point * factor and factor * point), so either way of writing it reads naturally. The length is a read-only property computed with Math.Sqrt from System, which is already imported, and cast back to float to match the field type. I am not adding normalisation. It would need a rule for the zero vector, and a zero length already shows that case plainly to the caller. I am also not giving Point3D operators of its own. Integer division and overflow would raise questions this change does not need to answer.

None of this changes existing behaviour. The two subtraction operators stay as they are, and the constructor and field layout stay the same, so Sound_Play's Point3D parameters and the Sk_v and Rest declarations compile as before. Overload resolution is clear-cut. a + b with a Point3D on the right matches the mixed overload exactly, just as subtraction does today. An int factor converts to float for multiplication. The point-first and factor-first forms never compete, because argument order decides between them. Since every operator returns a new struct, the operands are never modified.

Worked examples: (1.5, 2, 3) + (1, 1, 1) is a compile error today and gives (2.5, 3, 4) afterwards. (0.5, 1, 2) * 2 gives (1, 2, 4), and 2 * (0.5, 1, 2) gives the same result. The Length of (3, 4, 0) is 5, and the Length of (0, 0, 0) is 0. Subtraction still gives (1.5, 2, 3) - (1, 1, 1) = (0.5, 1, 2), which matches the existing doc comment.

A test should pin down these cases. Both addition overloads should be checked against hand-computed components. Scaling should be tested in both orders, including a negative factor such as -1, which should give the component-wise negation. Length should be checked on a 3-4-5 triangle and on the zero point. a + b - b should return a exactly for values that float represents precisely.

@@ -48,12 +48,50 @@
             }
 
             /// <summary>
+            /// Adds component by component, for example (1.5, 2, 3) + (1, 1, 1) gives (2.5, 3, 4).
+            /// </summary>
+            public static PointF3D operator +(PointF3D a, PointF3D b)
+            {
+                return new PointF3D(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
+            }
+
+            /// <summary>
             /// Lets an integer point be subtracted from a float point directly; each int component
             /// converts implicitly to float before subtracting.
             /// </summary>
             public static PointF3D operator -(PointF3D a, Point3D b)
             {
                 return new PointF3D(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
+            }
+
+            /// <summary>
+            /// Lets an integer point be added to a float point directly, mirroring the subtraction
+            /// above.
+            /// </summary>
+            public static PointF3D operator +(PointF3D a, Point3D b)
+            {
+                return new PointF3D(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
+            }
+
+            /// <summary>
+            /// Scales every component, for example (0.5, 1, 2) * 2 gives (1, 2, 4).
+            /// </summary>
+            public static PointF3D operator *(PointF3D a, float f)
+            {
+                return new PointF3D(a.X * f, a.Y * f, a.Z * f);
+            }
+
+            public static PointF3D operator *(float f, PointF3D a)
+            {
+                return a * f;
+            }
+
+            /// <summary>
+            /// Euclidean length, for example (3, 4, 0) gives 5 and (0, 0, 0) gives 0.
+            /// </summary>
+            public float Length
+            {
+                get { return (float)Math.Sqrt(X * X + Y * Y + Z * Z); }
             }
         }
 
